Changing `IsOnTop` on a tab header after it has been constructed only half works. The accent strip is drawn at the other edge the next time the header happens to paint, but the content keeps the position it got in the constructor, so it overlaps the strip's new rows and leaves a gap at the old edge. The assignment does not request a repaint either. Assigning a different value should move the content clear of the strip and repaint the header at once. Headers that never change edge must look exactly as they do today.

`IsOnTop` is a plain auto-property today, yet two separate things depend on it. The constructor reads its `isOnTop` parameter to place the content, and `OnRender` reads the property to decide which edge gets the accent strip. The constructor's own comment admits the mismatch: changing the value later only changes where the strip goes. A public setter that updates half of the visual state is a trap, and I want the property to carry the whole meaning.

A header with a `Height` of 24 and a content width of 60 shows the problem. Constructed on top, the content is meant to sit at X 4, Y 2 with a height of 22, which is rows 2 to 23. If someone then sets `IsOnTop` to false, a selected header paints its strip at rows 22 and 23, while the content still occupies rows 2 to 23. The content now overlaps both strip rows, and rows 0 and 1 are left as an empty gap above it.

The opposite switch fails in the mirrored way. Content that was placed for a strip at the bottom starts at Y 0 and is 22 pixels high, so it covers rows 0 to 21. After `IsOnTop` becomes true, the strip takes rows 0 and 1, which the content also covers, and rows 22 and 23 are empty. In both directions the content is exactly 2 pixels away from where it should be.

There is a second gap in the same property. The auto-property setter does not call `Invalidate()`, so the strip itself stays on the old edge until something else causes a repaint. On screen the switch of a selected header therefore seems to do nothing at first, and then the strip jumps at some unrelated moment, though not on a hover, which a selected header ignores. The new setter has to request the repaint itself, and only when the value really changes.

To move the content later, the header has to remember it. The constructor currently uses `content` only as a parameter, so I keep it in a read-only field, `_content`. It may be null, because the constructor explicitly allows that, and the parameterless constructor never sets it. The setter therefore checks `_content` before it touches any bounds, and a header without content simply repaints with its strip on the other edge.

The placement rule should exist once. I move the rectangle from the constructor into `GetContentBounds()`, which returns X `HPadding`, Y 2 or 0 depending on `_isOnTop`, the content's current width, and the header's height minus 2. The constructor and the setter both assign its result to `Bounds`. At construction it gives the same rectangle as the present expression, because `_isOnTop` and `_content` are assigned before it is called. For the 24-pixel header, switching to false now gives Y 0 and height 22, which leaves rows 22 and 23 free for the strip.

The constructor should assign the backing field rather than the property. Going through the setter would call `Invalidate()` on a header that is still being built. If `_content` were already assigned, it would also set the content's bounds before the header has its width and before the content has a parent. Assigning `_isOnTop` directly keeps the construction order as it is now: width first, then bounds, layout, parent and the event subscription.

I considered making `IsOnTop` read-only instead, since the callers I know of choose the edge when they create the header. `ImageTransformPreviewView`, for example, passes `true` to the constructor. But the parameterless constructor leaves the property as the only way to choose an edge, and removing a public setter could break code that relies on it. Making the setter do what its name promises is compatible and more useful.

Once the edge can switch, placement and painting must agree on the strip's height. At present the number 2 appears as a bare literal in the constructor and again several times in `OnRender`. I introduce `AccentHeight` and use it in `GetContentBounds()` and in the two-color painting. That way the space the content leaves free and the space the strip fills come from the same constant, and one cannot change without the other.

The two-color part of `OnRender` also deserves a rewrite, because each edge currently has its own complete copy of the painting code. Both branches clip and fill the background, then build, clip and fill the strip. Only the rectangles' vertical positions differ. I compute both rectangles first, with a short `if (IsOnTop)` that shifts either the fill down or the strip to the fill's bottom, and then paint them through one small helper, `FillClipped`. The helper clips first and skips empty results, exactly as the four existing blocks do.

The painted pixels have to stay the same. Take `bounds` at X 10, Y 5, with width 68 and height 24. On top, the present code fills Y 7 with height 22 and draws the strip at Y 5 with height 2. The new code shifts the fill by `AccentHeight` and arrives at the same two rectangles. With the strip below, the present code fills Y 5 with height 22 and puts the strip at `bounds.Bottom - 2`, which is Y 27. The new code uses `fillRectangle.Bottom`, which is 5 plus 22, so it is also 27. The fill is still painted before the strip.

Clipping deserves the same check. If the clip rectangle covers only Y 5 to 14 of that header with the strip below, the fill shrinks to those 10 rows and the strip's intersection is empty, so no strip is drawn, now or afterwards. A header less than 2 pixels high gives a fill rectangle with negative height. Intersecting that yields an empty rectangle, and the size check skips it, just as it does today. `FillClipped` receives its `Rectangle` by value, so clipping inside it cannot alter the caller's copy.

One interaction depends on the `Widget` base class. The content is anchored to the top, bottom and left edges, and the setter assigns new `Bounds` while that layout is active. The layout code probably either works from size differences or records the distances again when bounds change, and both would preserve the new position through a later height change. That still has to be checked, because a layout that stores the original margins once would push the content back on the next resize. The width is not at risk, since `GetContentBounds()` passes the content's own width through unchanged.

A test should construct a header with content, give it a height of 24, and switch `IsOnTop` in both directions, expecting the content at Y 0 and then Y 2 with height 22 each time and an unchanged header width. It should also resize the header after a switch to settle the anchoring question, assign the current value to confirm that nothing moves, and switch a header that has no content. Rendering a selected header for each edge and comparing the strip rows with the fill rows would pin down the painting.

@@ -17,6 +17,12 @@
         /// The header width is the content width plus twice this padding, e.g. 60 becomes 68.
         /// </summary>
         private const int HPadding = 4;
+
+        /// <summary>
+        /// Rows taken by the accent strip, which the content leaves free.
+        /// </summary>
+        private const int AccentHeight = 2;
+
         private readonly struct TabHeaderColors
         {
             public TabHeaderColors(Color backColor, Color borderColor)
@@ -38,6 +44,8 @@
         private static readonly TabHeaderColors _hoveredColors = new TabHeaderColors(Color.FromArgb(204, 205, 207), Color.FromArgb(163, 164, 166));
         private static readonly TabHeaderColors _selectedColors = new TabHeaderColors(Color.FromArgb(255, 255, 255), Color.FromArgb(10, 132, 255));
 
+        private readonly Widget _content;
+        private bool _isOnTop;
         private bool _isSelected;
         public TabHeaderWidget()
             : base(WidgetFlags.None)
@@ -48,9 +56,9 @@
         public TabHeaderWidget(Widget content, bool isOnTop = true)
             : this()
         {
-            // IsOnTop is used here to place the content; changing it later only changes where
-            // OnRender puts the strip.
-            IsOnTop = isOnTop;
+            // The field is set directly because there is nothing to move or repaint yet.
+            _isOnTop = isOnTop;
+            _content = content;
 
             if (content != null)
             {
@@ -58,7 +66,7 @@
                 // The content sits below the 2-pixel strip when on top and at Y 0 otherwise, 2
                 // pixels shorter than the header, and is anchored to the top, bottom and left
                 // edges.
-                content.Bounds = new Rectangle(HPadding, isOnTop ? 2 : 0, content.Width, Height - 2);
+                content.Bounds = GetContentBounds();
                 content.Layout = new WidgetLayout
                 {
                     Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left
@@ -69,7 +77,29 @@
                 content.SizeChanged += OnContentSizeChanged;
             }
         }
-        public bool IsOnTop { get; set; }
+
+        public bool IsOnTop
+        {
+            get => _isOnTop;
+            set
+            {
+                if (_isOnTop != value)
+                {
+                    _isOnTop = value;
+
+                    // The strip changes edge, so the content moves to stay clear of it.
+                    if (_content != null)
+                        _content.Bounds = GetContentBounds();
+
+                    Invalidate();
+                }
+            }
+        }
+
+        private Rectangle GetContentBounds()
+        {
+            return new Rectangle(HPadding, _isOnTop ? AccentHeight : 0, _content.Width, Height - AccentHeight);
+        }
 
         private void OnContentSizeChanged(object sender, EventArgs e)
         {
@@ -135,65 +165,34 @@
                 }
                 else
                 {
-                    var rectangle = bounds;
+                    // The fill covers all rows but the strip's. A 24-pixel header gets rows 0 and 1
+                    // as the strip when on top, and rows 22 and 23 otherwise.
+                    var fillRectangle = bounds;
+                    var borderRectangle = bounds;
 
-                    // The fill covers all rows but two, and those two rows take the border color
-                    // instead.
-                    rectangle.Height -= 2;
+                    fillRectangle.Height -= AccentHeight;
+                    borderRectangle.Height = AccentHeight;
 
                     if (IsOnTop)
-                    {
-                        // On top, the fill starts 2 rows down and the strip is the first 2 rows; a
-                        // 24-pixel header gets rows 2 to 23 filled and rows 0 and 1 as the strip.
-                        rectangle.Y += 2;
-                        rectangle.Intersect(clipRectangle);
+                        fillRectangle.Y += AccentHeight;
+                    else
+                        borderRectangle.Y = fillRectangle.Bottom;
 
-                        if (rectangle.Width > 0 && rectangle.Height > 0)
-                        {
-                            using var brush = new SolidBrush(colors.BackColor);
+                    FillClipped(gdiContext.Graphics, colors.BackColor, fillRectangle, clipRectangle);
+                    FillClipped(gdiContext.Graphics, colors.BorderColor, borderRectangle, clipRectangle);
+                }
+            }
+        }
 
-                            gdiContext.Graphics.FillRectangle(brush, rectangle);
-                        }
+        private static void FillClipped(Graphics graphics, Color color, Rectangle rectangle, Rectangle clipRectangle)
+        {
+            rectangle.Intersect(clipRectangle);
 
-                        var borderRectangle = bounds;
+            if (rectangle.Width > 0 && rectangle.Height > 0)
+            {
+                using var brush = new SolidBrush(color);
 
-                        borderRectangle.Height = 2;
-                        borderRectangle.Intersect(clipRectangle);
-
-                        if (borderRectangle.Width > 0 && borderRectangle.Height > 0)
-                        {
-                            using var brush = new SolidBrush(colors.BorderColor);
-
-                            gdiContext.Graphics.FillRectangle(brush, borderRectangle);
-                        }
-                    }
-                    else
-                    {
-                        rectangle.Intersect(clipRectangle);
-
-                        if (rectangle.Width > 0 && rectangle.Height > 0)
-                        {
-                            using var brush = new SolidBrush(colors.BackColor);
-
-                            gdiContext.Graphics.FillRectangle(brush, rectangle);
-                        }
-
-                        var borderRectangle = bounds;
-
-                        // Below, the fill takes the upper Height - 2 rows and the strip takes the
-                        // last 2.
-                        borderRectangle.Y = bounds.Bottom - 2;
-                        borderRectangle.Height = 2;
-                        borderRectangle.Intersect(clipRectangle);
-
-                        if (borderRectangle.Width > 0 && borderRectangle.Height > 0)
-                        {
-                            using var brush = new SolidBrush(colors.BorderColor);
-
-                            gdiContext.Graphics.FillRectangle(brush, borderRectangle);
-                        }
-                    }
-                }
+                graphics.FillRectangle(brush, rectangle);
             }
         }
     }
